Subclasses of TdParser cannot replace every node that its factories build. The factories for REPLACE TRIGGER starts, case-specific attributes, ambiguous casts, monitor privilege lists, BUT NOT exclusions and the PRIVILEGES option are closed to overriding, and so are the privilege and UDT grant keyword nodes. If a subclass hides one of them, calls made inside TdParser still get the stock node, so the customisation is silently lost. Every node type built here should be replaceable by a subclass. Optional tokens must still give null keywords, and TdParser itself must produce the same tree as today.

TdParser creates syntax tree nodes through small protected methods, and the header comment says that the virtual ones can be overridden by a subclass while "the others cannot". Eight methods fall into that second group: CreateReplaceTriggerStart, CreateCaseSpecificAttribute, CreateAmbiguousCastOrFunction, CreateMonitorPrivilegesList, CreateMonitorExcludePrivileges, CreatePrivilegeOption, ToPrivilegeKeyword and ToUdtGrantKeyword. I see nothing in their bodies that explains the restriction. Each of them builds one node and returns it, which is exactly the work that a subclass wants to replace.

The cause is simply the missing virtual modifier. C# binds a call to a non-virtual method by the static type of the receiver. When a production inside TdParser calls one of these methods, it therefore always reaches TdParser's own body, whatever the runtime type of the parser is.

The failure takes two forms. A subclass that writes override on such a method gets a compile error, which is at least visible. A subclass that writes new, or that just declares the same signature and accepts the warning, does compile, but its method is never used by the productions it was written for. This second form is the harmful one, because the parser runs and returns a tree that contains the stock node.

Take a subclass that declares its own CreateCaseSpecificAttribute(TdCaseSpecificPhrase phrase) and returns a class derived from TdCaseSpecificAttribute. The data type attribute production ends with return CreateCaseSpecificAttribute(x). Under the present lines that call gives a plain TdCaseSpecificAttribute, even on an instance of the subclass. With the method virtual and the subclass using override, the same call gives the derived node. On a plain TdParser the result is a TdCaseSpecificAttribute in both cases.

The postfix production behaves in the same way, because it returns CreateAmbiguousCastOrFunction(expr, _p1). A dialect that wants to attach extra information to that undecided node has no working hook today. Once the method is virtual, the override receives the same expression and argument list. It still has to return a TdAmbiguousCastOrFunction, so it cannot decide the form too early, and I want the comment to say so.

For the six Create methods the remedy is to make them virtual and leave their bodies alone. The tokens, expected keywords and argument order stay as they are. CreateReplaceTriggerStart keeps its SqlTriggerStart return type, and that is useful here, because an override may then return any trigger start and not only something derived from TdReplaceTriggerStart.

The two keyword methods need more thought, because each of them does two jobs. ToPrivilegeKeyword first returns null for a null token, and then builds a TdPrivilegeKeyword from the token text, the mapper lookup and the atom metadata. ToUdtGrantKeyword has the same shape with its own enum and tag. If I only made them virtual, every override would have to repeat the null rule, and an override that forgot it would fail on the first optional token that is absent.

I therefore separate the two jobs. ToPrivilegeKeyword and ToUdtGrantKeyword stay non-virtual and keep the null rule, and the construction moves into two new virtual methods, CreatePrivilegeKeywordNode and CreateUdtGrantKeywordNode. This also suits the naming, since the To methods convert a token that may be absent, while the Create methods build a node. The Node suffix makes a clash with a method in another part of this partial class unlikely, though the compiler has to confirm that.

Two inputs show that the split is neutral for the stock parser. For a null token, ToPrivilegeKeyword returns null now, and it still returns null before the new method is reached. For a token whose val is SELECT, the present code builds a node with the text SELECT, the value that mapper.GetKeyword finds under "PrivilegesKeywords", and the metadata of that token. The new code evaluates the same three arguments in the same order, one call deeper.

I considered moving only the tag into something overridable, so that a subclass could point the lookup at another keyword family. That would solve a narrower problem and would leave the node type fixed, which is the actual gap. An override of CreatePrivilegeKeywordNode can use a different tag anyway if it needs one. I also considered one generic helper for both keyword kinds, but the two node constructors take different enum types, so it would need a delegate and would be harder to read than two short methods.

Compatibility looks safe. Names, parameters and return types do not change, so the existing calls compile as before. A subclass that already hides one of the six methods with new keeps hiding it and sees no difference until it switches to override. One that hides without new gets a different compiler warning from the one it gets now, which matters only if a project treats warnings as errors. That should be checked in any project that derives from TdParser.

Some comments have to follow the code. The header's last sentence becomes false, and its remark about the two To methods resolving words through the mapper needs to name the new methods. The summary on ToUdtGrantKeyword describes the lookup, which now belongs to CreateUdtGrantKeywordNode. For the list factories I add what an override has to preserve, because the comma tokens arrive in a separate list and would be easy to drop. CreateCaseSpecificAttribute and CreatePrivilegeOption have no summary at all, so they get a short one now that they are extension points.

A test should derive from TdParser, override each of the six Create methods and the two new keyword methods with derived node types, and parse SQL that reaches each of them. The assertion is that the derived type appears in the tree. For the keyword methods, the test should also call ToPrivilegeKeyword and ToUdtGrantKeyword with null from inside the subclass, and check that the result is null and that the override is not invoked.

The other half of the testing is that nothing moves for a plain TdParser. Parsing a GRANT MONITOR statement with a comma-separated privilege list, one with BUT NOT, and a UDT grant should give the same node types and the same printed text as before. The existing parser tests probably cover part of this, but I would check that the BUT NOT form is among them.

@@ -4,9 +4,11 @@
  * clauses. Each token is passed to ToAtom together with the Keyword, TdKeywords or Punctuator
  * value it is expected to be, so every node records both its text and its meaning. Item lists and
  * their separating commas are merged by ToCommaSeq. Privilege and UDT grant words are not fixed at
- * one keyword, so they go through ToPrivilegeKeyword and ToUdtGrantKeyword, which resolve them
- * through the shared mapper by a family tag. The virtual factories can be overridden by a
- * subclass; the others cannot.
+ * one keyword, so they go through ToPrivilegeKeyword and ToUdtGrantKeyword. These two return null
+ * for a missing token and otherwise leave the node to CreatePrivilegeKeywordNode and
+ * CreateUdtGrantKeywordNode, which resolve the word through the shared mapper by a family tag.
+ * Every Create method here is virtual, so a subclass can supply its own node for any clause. The
+ * two To methods are not virtual, because they hold only the rule for missing tokens.
  */
 #pragma warning disable 109
 
@@ -97,39 +99,50 @@
 	
 	/// <summary>
 	/// Returns the base SqlTriggerStart type, so callers can treat the REPLACE TRIGGER start like
-	/// any other trigger start.
-	/// </summary>
-	protected SqlTriggerStart CreateReplaceTriggerStart(Token replace, Token trigger, SqlName name) {
+	/// any other trigger start. For the same reason an override may return any SqlTriggerStart, and
+	/// not only a node derived from TdReplaceTriggerStart.
+	/// </summary>
+	protected virtual SqlTriggerStart CreateReplaceTriggerStart(Token replace, Token trigger, SqlName name) {
 		return new TdReplaceTriggerStart(ToAtom(replace, TdKeywords.REPLACE), ToAtom(trigger, Keyword.Trigger), name);
 	}
 	
-	protected TdCaseSpecificAttribute CreateCaseSpecificAttribute(TdCaseSpecificPhrase phrase) {
+	/// <summary>
+	/// Wraps a case-specific phrase that is already built, so there are no tokens to convert here.
+	/// </summary>
+	protected virtual TdCaseSpecificAttribute CreateCaseSpecificAttribute(TdCaseSpecificPhrase phrase) {
 		return new TdCaseSpecificAttribute(phrase);
 	}
 	
 	/// <summary>
 	/// Keeps the expression and its argument list together without deciding which form they are.
-	/// </summary>
-	protected TdAmbiguousCastOrFunction CreateAmbiguousCastOrFunction(SqlExpr expr, SqlArgumentList argumentList) {
+	/// An override gets the same two parts and has to leave that question open as well, since it
+	/// still returns a TdAmbiguousCastOrFunction.
+	/// </summary>
+	protected virtual TdAmbiguousCastOrFunction CreateAmbiguousCastOrFunction(SqlExpr expr, SqlArgumentList argumentList) {
 		return new TdAmbiguousCastOrFunction(expr, argumentList);
 	}
 	
 	/// <summary>
 	/// ToCommaSeq combines the privilege actions with the comma tokens between them, so the commas
-	/// stay in the tree.
-	/// </summary>
-	protected TdMonitorPrivilegesList CreateMonitorPrivilegesList(IList<TdPrivilegeAction> privileges, IList<Token> commas) {
+	/// stay in the tree. An override receives the two lists separately and should combine them in
+	/// the same way, or the commas are lost.
+	/// </summary>
+	protected virtual TdMonitorPrivilegesList CreateMonitorPrivilegesList(IList<TdPrivilegeAction> privileges, IList<Token> commas) {
 		return new TdMonitorPrivilegesList(ToCommaSeq(privileges, commas));
 	}
 	
 	/// <summary>
-	/// Builds the BUT NOT form, which lists privileges to leave out rather than to include.
-	/// </summary>
-	protected TdMonitorExcludePrivileges CreateMonitorExcludePrivileges(Token but, Token not, IList<TdPrivilegeAction> privileges, IList<Token> commas) {
+	/// Builds the BUT NOT form, which lists privileges to leave out rather than to include. As in
+	/// CreateMonitorPrivilegesList, an override has to combine the privileges with their commas.
+	/// </summary>
+	protected virtual TdMonitorExcludePrivileges CreateMonitorExcludePrivileges(Token but, Token not, IList<TdPrivilegeAction> privileges, IList<Token> commas) {
 		return new TdMonitorExcludePrivileges(ToAtom(but, TdKeywords.But), ToAtom(not, Keyword.Not), ToCommaSeq(privileges, commas));
 	}
 	
-	protected TdPrivilegeOption CreatePrivilegeOption(Token privileges) {
+	/// <summary>
+	/// Builds the option that consists of the PRIVILEGES keyword alone, with no list of its own.
+	/// </summary>
+	protected virtual TdPrivilegeOption CreatePrivilegeOption(Token privileges) {
 		return new TdPrivilegeOption(ToAtom(privileges, Keyword.Privileges));
 	}
 	
@@ -167,11 +180,21 @@
 	
 	/// <summary>
 	/// A null token gives a null keyword, so optional tokens can be passed through without checks.
-	/// The node keeps the raw token text, the PrivilegesKeywords value that the mapper finds under
-	/// the tag, and metadata that CreateAtomMetadata returns by reference.
+	/// Any other token goes to CreatePrivilegeKeywordNode. This method is not virtual, so the rule
+	/// for null tokens holds whatever node a subclass builds.
 	/// </summary>
 	protected TdPrivilegeKeyword ToPrivilegeKeyword(Token alias) {
 		if (alias == null) { return null; }
+		return CreatePrivilegeKeywordNode(alias);
+	}
+	
+	/// <summary>
+	/// Builds the node for a privilege word. ToPrivilegeKeyword never passes a null token, so an
+	/// override does not have to handle one. The node keeps the raw token text, the
+	/// PrivilegesKeywords value that the mapper finds under the tag, and metadata that
+	/// CreateAtomMetadata returns by reference.
+	/// </summary>
+	protected virtual TdPrivilegeKeyword CreatePrivilegeKeywordNode(Token alias) {
 		var tag = "PrivilegesKeywords";
 		return new TdPrivilegeKeyword(alias.val, mapper.GetKeyword<PrivilegesKeywords>(alias, tag), ref CreateAtomMetadata(alias));
 	}
@@ -280,11 +303,19 @@
 	}
 	
 	/// <summary>
-	/// Follows the same steps as ToPrivilegeKeyword, but looks the word up under the
-	/// UdtGrantKeywords family and its own tag.
+	/// Applies the same rule as ToPrivilegeKeyword: a null token gives a null keyword, and any other
+	/// token goes to the virtual factory, here CreateUdtGrantKeywordNode.
 	/// </summary>
 	protected TdUdtGrantKeyword ToUdtGrantKeyword(Token alias) {
 		if (alias == null) { return null; }
+		return CreateUdtGrantKeywordNode(alias);
+	}
+	
+	/// <summary>
+	/// Builds the node in the same way as CreatePrivilegeKeywordNode, but looks the word up under
+	/// the UdtGrantKeywords family and its own tag. ToUdtGrantKeyword never passes a null token.
+	/// </summary>
+	protected virtual TdUdtGrantKeyword CreateUdtGrantKeywordNode(Token alias) {
 		var tag = "UdtGrantKeywords";
 		return new TdUdtGrantKeyword(alias.val, mapper.GetKeyword<UdtGrantKeywords>(alias, tag), ref CreateAtomMetadata(alias));
 	}
